Flattening a name tree's kids can recurse forever. If a malformed document has a kid whose nested kids array points back to an ancestor node, or to itself, the walk never ends, and the stack overflow takes down the whole process during a merge. Each referenced node should be visited at most once per flatten, so cyclic trees still yield their names. A node shared by two branches is then merged only once.

FlattenNames loops over the array, casts each element to a Ref, fetches the dictionary behind it and merges its names array into namesM with the prefix. It then calls FlattenNames again on that dictionary's nested array, passing the same target. Nothing records which references have already been followed. If the nested array of a node contains a Ref to the node itself or to one of its ancestors, the recursion has no end. The names of every node on the cycle are appended again and again until the call stack is exhausted. In .NET a StackOverflowException cannot be caught, so the merge kills the whole process. Touch in the same class guards against cycles with its touched flag, and this walk needs the same protection. The recursion can start from arbitrary input, since it runs on both documents during a merge, including a document loaded from outside.

Reusing a per-object flag like touched does not work here. It would be state on the Array that outlives the call, and the objects being guarded are the referenced dictionaries, not the arrays. The public method should therefore keep its signature, because PdfDoc calls it as destKids.FlattenNames(this, destArr, basePrefix). It creates a fresh visited list and hands it to a private overload that carries the list through the recursion. I key the list on rj.refid. Touch already looks up Ref ids in a HashMap keyed by Id, which probably means Id has value equality, so two Ref objects for the same indirect object match. Identity comparison on Ref instances could miss that case. An ArrayList<object> with Contains and Add uses only what the file already uses, and name trees are small enough that a linear search is fine.

The check comes before the fetch. A reference already seen is skipped with continue, so neither its names nor its nested kids are processed a second time. A side effect is that a node reachable from two branches, which a well-formed tree never has, now contributes its names once instead of twice. That is the only change a well-formed input could notice. The order of output for acyclic trees stays depth-first as before, because the visited list is shared across the entire walk and only ever grows.

For example, take kids [R5], where R5 holds Names [(a) R9] and Kids [R5]. Today namesM receives prefix+"a" and R9, then the same pair again, repeating until the stack overflows. With the visited list, R5 is recorded on entry, the nested call skips it, and namesM ends up with exactly one prefix+"a" and R9. A normal tree of [R1 R2] with leaf names gives the same result as today.

A test should build a self-referencing kid and a two-node cycle and check that FlattenNames returns with each name merged once. It should also check that a plain two-level tree still flattens in the same order.

@@ -327,14 +327,26 @@
      */
     public virtual void FlattenNames(PdfDoc doc, Array namesM, string prefix)
     {
+        FlattenNames(doc, namesM, prefix, new ArrayList<object>());
+    }
+
+    private void FlattenNames(PdfDoc doc, Array namesM, string prefix, ArrayList<object> visited)
+    {
         // Each element must be a Ref to a dictionary. Its names array is merged into namesM with
         // the prefix, and then its nested array is flattened recursively into the same target, so
-        // entries come out depth-first in order.
+        // entries come out depth-first in order. Every reference is followed at most once per
+        // flatten, so a kid pointing back to an ancestor cannot make the walk recurse forever.
         for (int j = 0; j < elements.Size(); j++)
         {
             Ref rj = (Ref)elements.Get(j);
             if (rj != null)
             {
+                if (visited.Contains(rj.refid))
+                {
+                    continue;
+                }
+                visited.Add(rj.refid);
+
                 Dict d = (Dict)doc.xref.FetchIfRef(rj);
 
                 Array names = (Array)d.GetObject(bgq.Yi());
@@ -346,7 +358,7 @@
                 Array leaf = (Array)d.GetObject(bgq.pC());
                 if (leaf != null)
                 {
-                    leaf.FlattenNames(doc, namesM, prefix);
+                    leaf.FlattenNames(doc, namesM, prefix, visited);
                 }
             }
         }
